The bag lock state carries its lockout as a bare number of seconds, and every user of it has to work out the rest. Whoever fills it in must squeeze a duration into that number, where a fraction of a second can end up as "no lockout" and a very long one does not fit. Whoever shows it must turn seconds into minutes and has no help counting down after the packet arrives. Let the packet type convert a duration into its seconds, and give the remaining time and whole minutes after some time has passed. The bytes sent must stay the same.

BagLockStatePacket holds the lockout in SecondsLeft, a ushort where 0 means there is none. The only guidance on its limits is a comment in Write saying that the time fits up to 65535 seconds. The type states the limit but does nothing to help a sender respect it, and its summary does not say outright that the value is in whole seconds or from which moment it counts. Both ends therefore have to supply their own arithmetic around a field whose zero has a special meaning.

On the filling side, a server most likely knows when a lockout ends and gets a TimeSpan by subtraction. The obvious cast to ushort goes wrong at both ends of the range. With 0.4 seconds left it gives 0, which reads as no lockout at all. With 70000 seconds an unchecked conversion wraps to 4464, so the player is told a far shorter wait. I have not checked how the server fills the field today, so I treat these as traps in the type and not as known faults. With the new conversion the same inputs give 1 and 65535.

On the reading side, the client builds its notice by dividing SecondsLeft by 60 and rounding up, so 125 seconds shows as 3 minutes. That rule belongs beside the field. The number is also only a snapshot: 70 seconds after arrival, 55 seconds remain, but the packet still says 125. LockoutLeft takes the time since arrival and returns the 55 seconds, and LockoutMinutesLeft turns that into 1 minute. With zero elapsed time it returns 3, the same as the client's own sum, so the client can move over whenever it suits.

I want the filling helper to be a static function that returns a ushort, not a method that sets the field. The packet is a struct, and the server's settings expose one through a property with a getter and setter. Calling a mutating method on that property would compile, change a temporary copy and lose the result. A pure ToSecondsLeft works in an object initialiser or an ordinary assignment and has no such trap. For the readers I choose methods over properties, partly because they need the elapsed time and partly so that anything that walks the public properties of the type finds nothing new.

Another way would be to widen the field or send an end time instead. Either would alter what WriteUShort puts on the wire and break a client and server of different ages, and an end time would also need the two clocks to agree. The present layout is adequate for a notice, so Write and Read keep exactly the same calls in the same order, and only the comments around them change. The packet also keeps no arrival time of its own; the caller passes the elapsed time in, which leaves the choice of clock to the client.

Rounding needs some care. Taking Math.Ceiling of TotalSeconds or TotalMinutes goes through a double, and on some runtimes a whole value can land a hair above itself and be pushed up by one. I count in ticks instead, with a division and a remainder check. Adding the unit minus one before dividing would be shorter, but it overflows for TimeSpan.MaxValue, which someone might well use to mean forever. The remainder form has no such problem, and the cap then brings the result down to MaxLockoutSeconds.

The other edges are durations at or below zero, which become 0, and an elapsed time longer than the lockout, which gives zero and never a negative remainder. A negative elapsed time, as a clock set backwards could produce, counts as zero so the wait never grows past what was sent.

Tests should pin ToSecondsLeft for a negative duration, zero, 0.4 seconds, exactly 90 seconds, 65535, 70000 and TimeSpan.MaxValue. For the readers, 125 seconds should give 3 minutes at once, 1 minute after 70 seconds and 0 after 125, and exactly 60 seconds should give 1 minute, not 2. A round trip through Write and Read with SecondsLeft at 65535 would confirm that the stored value is still carried untouched.

@@ -36,6 +36,9 @@
     /// <summary>The state of the bag lock and the answer to the last request.</summary>
     public struct BagLockStatePacket
     {
+        /// <summary>Longest lockout that <see cref="SecondsLeft"/> can carry.</summary>
+        public const int MaxLockoutSeconds = ushort.MaxValue;
+
         public BagLockResult Result;
         public BagLockAction Action;
 
@@ -45,10 +48,43 @@
         /// <summary>Whether the lock is currently open.</summary>
         public bool Unlocked;
 
-        /// <summary>Time left on a lockout from wrong passwords, <c>0</c> when there is none.</summary>
+        /// <summary>Time left on a lockout from wrong passwords, in whole seconds from when the
+        /// packet is sent, <c>0</c> when there is none.</summary>
         public ushort SecondsLeft;
 
         public byte TriesLeft;
+
+        /// <summary>Converts a lockout to a value for <see cref="SecondsLeft"/>. Part of a second
+        /// counts as a whole one, and the result stops at <see cref="MaxLockoutSeconds"/>.</summary>
+        public static ushort ToSecondsLeft(TimeSpan lockout)
+        {
+            if (lockout <= TimeSpan.Zero) return 0;
+            long seconds = CountUp(lockout, TimeSpan.TicksPerSecond);
+            return (ushort)Math.Min(seconds, MaxLockoutSeconds);
+        }
+
+        /// <summary>Lockout still left once <paramref name="sinceReceived"/> has passed since the
+        /// packet arrived. Never negative.</summary>
+        public TimeSpan LockoutLeft(TimeSpan sinceReceived)
+        {
+            // A clock that was set back must not make the lockout longer.
+            if (sinceReceived < TimeSpan.Zero) sinceReceived = TimeSpan.Zero;
+            TimeSpan left = TimeSpan.FromSeconds(SecondsLeft) - sinceReceived;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Same as <see cref="LockoutLeft"/>, in minutes rounded up for display.</summary>
+        public int LockoutMinutesLeft(TimeSpan sinceReceived)
+        {
+            return (int)CountUp(LockoutLeft(sinceReceived), TimeSpan.TicksPerMinute);
+        }
+
+        // Works in ticks, because a double can push a whole value up to the next one.
+        private static long CountUp(TimeSpan time, long ticksPerUnit)
+        {
+            long units = time.Ticks / ticksPerUnit;
+            return time.Ticks % ticksPerUnit > 0 ? units + 1 : units;
+        }
 
         public void Write(ref PacketWriter w)
         {
@@ -57,7 +93,8 @@
             w.WriteByte((byte)Action);
             // Bit 0 is HasPassword and bit 1 is Unlocked. Read decodes the same bits.
             w.WriteByte((byte)((HasPassword ? 1 : 0) | (Unlocked ? 2 : 0)));
-            // The lockout time fits up to 65535 seconds.
+            // The lockout time fits up to MaxLockoutSeconds. ToSecondsLeft keeps a duration
+            // within that.
             w.WriteUShort(SecondsLeft);
             w.WriteByte(TriesLeft);
         }
@@ -70,6 +107,7 @@
             byte flags = r.ReadByte();
             p.HasPassword = (flags & 1) != 0;
             p.Unlocked = (flags & 2) != 0;
+            // This value does not run down by itself. LockoutLeft takes off the time since arrival.
             p.SecondsLeft = r.ReadUShort();
             p.TriesLeft = r.ReadByte();
             return p;
